The comments filter puts every comment token it meets into one list: block comments, line comments and special whitespace. Code that builds the filter has no say in this. A consumer that only cares about written comments still gets special-whitespace entries mixed in and has to sort them out afterwards, and one that needs no block comments still pays for assembling them.

Let whoever creates the filter choose which of these three kinds to leave out, in any combination. Tokens of a left-out kind must still be consumed, so that parsing is unaffected. Filters created as they are today must keep collecting everything.

The filter has one job in `FilterTokens`: it consumes consecutive comment tokens, records them in the shared list, and stops at the first real token. Its only constructor takes the parser and passes `false` on to the base class, so nothing about the recording can be chosen. The header says that the list holds both comments and special whitespace, and that `GetAllComments`, `SetTokenComments` and `ResetComments` all read that same list. Whatever goes into it therefore reaches every consumer.

That is awkward because the three kinds serve different purposes. Special whitespace matters to a consumer that wants to reproduce the source text faithfully, but it is noise to one that wants to read what people wrote. Today such a consumer can only pick the entries apart after the fact, and by then the whitespace entries have probably been attached to tokens as well.

The natural place to decide is the switch in `FilterTokens`, before anything is recorded. Filtering in `GetAllComments` would cover only the export and would leave the other two readers with the full list, so the parts of the filter would disagree about which comments exist. Leaving the entry out at the source keeps all readers consistent without changing any of them.

A skipped token must still be consumed. If it fell through to the `default` branch, it would count as the first real token and be handed to the grammar, which would probably reject it. I therefore add guarded case labels at the top of the switch that match a skipped kind and simply `break`. This leaves the switch but not the surrounding `do` loop, so scanning goes on with the next token. The existing labels stay below the guarded ones and handle every token whose kind is not skipped.

Block comments need the most care, because the scanner can deliver one in parts. `_BLOCKCOMMENTPART` and `_BLOCKCOMMENT` must follow the same decision. If only the closing token were skipped, the collected parts would remain in `block` and never be used; if only the parts were skipped, the closing piece would be recorded as a comment of its own. Both guarded labels test `CommentKinds.Block`, and `skippedKinds` is readonly, so the answer cannot change between a part and its closing token.

For the shape of the option I prefer a flags enum to three boolean parameters. A call that passes three bare booleans is hard to read, and the kinds are meant to be combined. I nest the enum inside the class because it has no meaning apart from this filter, and nesting keeps a general name such as `CommentKinds` out of the namespace. The value names what to leave out, not what to keep, so the zero value `None` means that everything is collected. That has a small practical benefit: the field is assigned only after the base constructor has run, and until then its default value already describes today's behaviour.

The parser creates the filter with `new CommentsFilter(this)`, and that call has to keep working with the same result. The one-argument constructor stays and delegates to the new one with `CommentKinds.None`. The base constructor still receives `parser` and `false` on both paths. With `None`, `IsSkipped` returns false for every kind, none of the guarded labels match, and each token reaches the label that handles it now.

Take a script that starts with a line comment, one special-whitespace token and an unsplit block comment, followed by `SELECT`. Today the list ends up with three entries. With `CommentKinds.SpecialWhitespace` it gets two, the line comment and the block comment, in the same order, and the filter still stops at `SELECT`. Now take a block comment delivered as two part tokens and a closing token. Today that gives one entry built from three pieces. With `CommentKinds.Block` all three tokens are consumed, `block` is never allocated, and the list gains nothing.

If every comment in a script is of a skipped kind, `Comments()` is never called and the field stays null. The present summary on `Comments()` says that the field is null until a comment is seen, which would no longer be accurate, so I reword it to say that a comment has to be recorded. Consumers should then find the same state as for a script that has no comments at all, which is a case they must already deal with. The header also needs a sentence about skipped kinds.

A test should pin down the default first: a filter built from the parser alone records all three kinds in scan order. Next comes each kind skipped on its own, with the other two still present, and then a combination such as `Block | Line`. The split block comment deserves its own case, followed by a line comment, to show that no piece leaks into what comes next. In every case the first real token handed to the parser should be the same as without skipping.

@@ -1,8 +1,9 @@
 /*
  * Collects comment and special-whitespace tokens from the T-SQL scanner into one list and hands
  * them to the base comment filter. FilterTokens runs first: it consumes consecutive comment
- * tokens, joins block-comment parts into a single comment, and stops at the first real token. The
- * other overrides all read the shared list: GetAllComments exports it, SetTokenComments attaches
+ * tokens, joins block-comment parts into a single comment, and stops at the first real token.
+ * Tokens of a kind that the filter is told to skip are consumed as well but never reach the list.
+ * The other overrides all read the shared list: GetAllComments exports it, SetTokenComments attaches
  * it to tokens, and ResetComments trims it back to a source offset.
  */
 using System;
@@ -17,9 +18,41 @@
 {
     class CommentsFilter : Zenletia.Common.Tools.Parser.CommentsFilter
     {
+        #region Nested Types
+        /// <summary>
+        /// The kinds of comment tokens that a filter can leave out of its list.
+        /// </summary>
+        [Flags]
+        public enum CommentKinds
+        {
+            /// <summary>
+            /// Leaves nothing out, so every comment token is recorded.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Block comments, whether the scanner delivers them whole or in parts.
+            /// </summary>
+            Block = 1,
+            /// <summary>
+            /// Line comments.
+            /// </summary>
+            Line = 2,
+            /// <summary>
+            /// Special whitespace that the scanner reports as a comment token.
+            /// </summary>
+            SpecialWhitespace = 4
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Creates the list on first use, so the field stays null until a comment is actually seen.
+        /// Tells whether tokens of the given kind are consumed without being recorded.
+        /// </summary>
+        private bool IsSkipped(CommentKinds kind) =>
+        (skippedKinds & kind) != 0;
+
+        /// <summary>
+        /// Creates the list on first use, so the field stays null until a comment is actually recorded.
         /// </summary>
         private ArrayList<IComment> Comments() =>
         comments ?? (comments = new ArrayList<IComment>());
@@ -27,8 +60,17 @@
 
         #region Construction and Initialization
         public CommentsFilter(TSqlScriptParser parser)
+            : this(parser, CommentKinds.None)
+        { }
+
+        /// <summary>
+        /// Creates a filter that consumes comment tokens of the given kinds without recording them.
+        /// </summary>
+        public CommentsFilter(TSqlScriptParser parser, CommentKinds skippedKinds)
             : base(parser, false)
-        { }
+        {
+            this.skippedKinds = skippedKinds;
+        }
         #endregion
 
         #region Overrides
@@ -54,6 +96,13 @@
             {
                 switch (tk.kind)
                 {
+                    // Skipped kinds are consumed here, so they reach neither the list nor the
+                    // caller. Parts and closing token of a block comment are skipped together.
+                    case Tokens._BLOCKCOMMENTPART when IsSkipped(CommentKinds.Block):
+                    case Tokens._BLOCKCOMMENT when IsSkipped(CommentKinds.Block):
+                    case Tokens.LINECOMMENT when IsSkipped(CommentKinds.Line):
+                    case Tokens.SPECIALWHITESPACECOMMENT when IsSkipped(CommentKinds.SpecialWhitespace):
+                        break;
                     case Tokens._BLOCKCOMMENTPART:
                         (block ??= new()).Add((tk.val, CreateLocationInfo(tk)));
                         break;
@@ -134,6 +183,11 @@
         /// Holds comments in scan order, which ResetComments relies on.
         /// </summary>
         ArrayList<IComment> comments;
+
+        /// <summary>
+        /// Kinds that FilterTokens consumes without recording. The default value skips nothing.
+        /// </summary>
+        readonly CommentKinds skippedKinds;
         #endregion
     }
 }
